Long texts are shrunk until they fit their area, and nothing stops that at a size people can still read. A long string in a small box can end up as an illegible smear, and whoever lays out the scene has no say in it. Let each scaler carry a smallest allowed character size, adjustable in the inspector and taking effect while the scene runs. Text that is still too big at that size should stay there and overflow, and the scene view should colour the text outline differently whenever the text does not fit. Scalers that set no limit must size text as today.

ScaleToFit treats fitting as the only goal. When the text is too large, it computes a first guess, caps it at initialCharSize, and then multiplies characterSize by safeFactor until the bounds fit. The only lower stop inside the loop is the check for nextScale at or below zero, which guards against a degenerate size and has nothing to do with legibility. The public fields offer a step factor and an area, so a designer who wants readable text can only enlarge the area or shorten the string.

I want a public minCharacterSize with a default of zero, meaning no limit. The unit is the same as TextMesh.characterSize, because that is the value being scaled and the one a designer already sees on the component. A fraction of the initial size would also work, but it would give different absolute sizes on labels that start out different, and legibility depends on the absolute size. Raising scaleFactor is no substitute: it only makes the steps finer and says nothing about where they end.

The limit has to apply in two places. The first guess is a single jump, so it can land below the limit before the loop runs at all; it must be raised to the limit there. The loop step must then land on the limit instead of passing it. Clamping only once after the loop would be shorter, but it would resize the text after its last measurement, leaving lastBounds out of step with what is rendered and giving LateUpdate a reason to fit again on every frame.

For that reason the loop stops when characterSize is already at the limit, after the current bounds have been measured and found too large. An overflowing label then settles: its remembered bounds describe the size it is drawn at. The zero check stays, since with no limit it still covers a size that has collapsed to nothing.

Take an initial size of 1 and a currRatio of 0.25. The guess is about 0.435, and today the text is set to that. With a limit of 0.6 it is set to 0.6 instead, and if that does not fit, it stays there. For the loop, take text 10 units wide at size 1, an area 4 wide, a guess of 0.5 and a factor of 0.98. Today it takes twelve steps and ends near 0.392. With a limit of 0.45, five steps bring it to about 0.452, the sixth would give about 0.443 and is raised to 0.45, and the text stays about 4.5 wide.

A limit above the initial size must not enlarge text, so I clamp it between zero and initialCharSize. A limit of 2 on a label that starts at 1 therefore simply means the label never shrinks, and a negative limit behaves like zero. At zero, raising the guess and the step to the limit changes nothing for ordinary positive sizes, so existing labels keep their results.

Adjusting the limit during play also has to trigger a fit, because neither the area nor the bounds change when only the limit moves. I remember the value from the last fit next to the area and compare it in LateUpdate. The existing test ignores changes up to about 0.01, which is too coarse here: a character size of 0.05 and one of 0.045 differ visibly in proportion, so I compare exactly. Overflow is now a deliberate outcome, so the yellow bounds gizmo turns red when the bounds exceed the area in either direction; this also applies to scalers without a limit if their text does not fit.

Tests should pin down that a zero limit gives the same size as before, that a guess below the limit ends exactly on it, and that a limit above the initial size leaves the initial size in place. It is also worth checking that an overflowing label keeps its size over several frames, and that lowering the limit at runtime lets it shrink further.

@@ -12,8 +12,18 @@
 	/// </summary>
 	public float scaleFactor = 0.98f;   //tavoitellaan pientä steppiä suurempaa arvoa säilyttääksemme luettavuuden mahdollisimman pitkään
 	public Vector2 textAreaSize = Vector2.one;
+	/// <summary>
+	/// Smallest characterSize the fitting may use; text that is still too large at this size is left
+	/// overflowing the area. Zero means no limit, and values above the initial size count as the
+	/// initial size.
+	/// </summary>
+	public float minCharacterSize = 0f;
 
 	TextMesh m_textMesh;
+	/// <summary>
+	/// minCharacterSize used by the last fit; LateUpdate compares against it to notice a new limit.
+	/// </summary>
+	float lastMinSize;
 	/// <summary>
 	/// Rendered text size from the last fit; LateUpdate compares against it to notice text changes.
 	/// </summary>
@@ -37,7 +47,10 @@
 		if(m_textMesh != null)
 		{
 			Bounds bounds = textRenderer.bounds;
-			Gizmos.color = Color.yellow;
+			// Red when the text does not fit, for example because minCharacterSize stopped the
+			// shrinking.
+			bool overflows = bounds.size.x > area.x || bounds.size.y > area.y;
+			Gizmos.color = overflows ? Color.red : Color.yellow;
 			Gizmos.DrawWireCube(bounds.center, bounds.size);	
 		}
 
@@ -90,8 +103,12 @@
 			// Cube then fifth root gives currRatio^0.6; with 0.25 that is about 0.435, a first
 			// guess that the loop then refines.
 			float newSize = normalisedSize * Mathf.Pow(currRatio * currRatio * currRatio, 0.2f);  //currRatio^0.6
-			// Never larger than the initial size, so the first guess can only shrink the text.
-			m_textMesh.characterSize = Mathf.Min(initialCharSize, newSize);
+			// The limit is kept at or below the initial size, so it can stop the shrinking but never
+			// enlarge the text.
+			float minSize = Mathf.Clamp(minCharacterSize, 0f, initialCharSize);
+			// Never larger than the initial size, so the first guess can only shrink the text, and
+			// never below the limit, which the guess alone could jump past.
+			m_textMesh.characterSize = Mathf.Max(minSize, Mathf.Min(initialCharSize, newSize));
 
 			float safeFactor = Mathf.Min(scaleFactor, 0.99f); //iteroidun skaalaus ei toimi jos skaalauskerroin on 1.0
 			// At most 100 shrink steps; at 0.98 per step that is roughly a factor 0.13 below the
@@ -104,7 +121,13 @@
 				if (size.x <= area.x && size.y <= area.y)
 					break;  //laatikko täyttyy
 
-				float nextScale = m_textMesh.characterSize * safeFactor;
+				// Already at the smallest allowed size, so the text is left overflowing. lastBounds
+				// was just measured at this size, so LateUpdate does not refit on every frame.
+				if (m_textMesh.characterSize <= minSize)
+					break;
+
+				// The last step lands on the limit instead of passing it.
+				float nextScale = Mathf.Max(minSize, m_textMesh.characterSize * safeFactor);
 				// Guards against a zero or negative size, which would never fit and would loop to
 				// the cap.
 				if (nextScale <= 0)
@@ -114,6 +137,8 @@
 		}
 		// Stores the unscaled area, matching what LateUpdate reads from textAreaSize.
 		lastTextArea = textAreaSize;
+		// Stored as set, before clamping, because LateUpdate compares the raw field.
+		lastMinSize = minCharacterSize;
 	}
 
 	void LateUpdate()
@@ -129,7 +154,11 @@
 
 		// Squared change above 0.0001 means a change of more than 0.01 units in any dimension,
 		// which ignores float jitter from the last fit.
-		if ((changeX * changeX > 0.0001f)  || (changeY * changeY > 0.0001f) || (boundX * boundX > 0.0001f) || (boundY * boundY > 0.0001f))
+		bool sizeChanged = (changeX * changeX > 0.0001f)  || (changeY * changeY > 0.0001f) || (boundX * boundX > 0.0001f) || (boundY * boundY > 0.0001f);
+		// Compared exactly: character sizes can be so small that a 0.01 tolerance would hide a
+		// visible change, and the field is only ever copied, so there is no jitter to ignore.
+		bool limitChanged = minCharacterSize != lastMinSize;
+		if (sizeChanged || limitChanged)
 			ScaleToFit();
 	}
 
